The ADC750 settings offer typed views of the channel and gain for each of the two ADCs, but a typed read always returns something, even when the stored generic value is not an ADC750 choice at all. A value too large for a byte can even come back as a perfectly ordinary channel or gain. Callers need a way to ask, separately for the channel and the gain of each ADC, whether the stored value really is a known ADC750 choice. What the existing reads and writes give must stay the same, and the answers must not clutter property listings.

The settings keep the ADC750 choices in the generic Channel1/Channel2 selection and gain values of the base settings. The typed properties are cast views over them, and on read they narrow the stored value to a byte. On write they go the other way: the setter for Adc750ChannelAdc2, for example, stores (byte)value in Channel2Selection.

The weakness is on the read side. A cast to an enumeration never fails in C#, so a number that no member stands for still comes back as an Adc750.ADC750Gain or a channel. Narrowing makes it worse, because the high bits disappear before the cast and a wrong number can turn into a right-looking one. The generic values belong to the base settings, so they can probably be filled by code that knows nothing of the ADC750 enumerations, and that is where such a number would come from.

Take Channel1Gain holding 300. The present typed read gives the enumeration value 44, because 300 minus 256 is 44, and nothing tells the caller that 300 was stored. With the new property, IsAdc750GainAdc1Defined compares 300 with its own low byte, 44, finds them different and returns false. The typed read itself still gives 44.

The more awkward case is Channel1Gain holding 256 plus the numeric value of Gain_1. The typed read then gives exactly Gain_1, so a caller who runs Enum.IsDefined on the typed property is told that all is well. That is why the check cannot be left to callers working from the typed view alone, and why it needs two halves: the stored value must equal its byte form, and the resulting enumeration value must be a named member. With Gain_1 stored plainly, both halves hold and the answer is true.

One alternative is to make the typed getters throw, or fall back to a default, on an unknown value. I don't want that. Code that reads these properties today gets a value without an exception, and changing that would alter results for every existing reader. Rejecting values in the typed setters would not help either, since the doubtful numbers arrive through the generic values and never pass through those setters. A separate question that callers may ask or ignore is the compatible choice.

I want four answers and not one overall verdict. Channel and gain are stored separately for each ADC, and a caller who learns only that something is off would still have to work out which value to correct. Each property sits right after the typed view it describes and uses that view's own enumeration: ADC750Channel1 and ADC750Channel2 are distinct types, so the two channel checks cannot share one without care. The expressions are short enough that a shared helper would save little, and it would force me to assume a parameter type for the generic values.

For the second half I pass the typed property to Enum.IsDefined, not the raw byte. The method accepts a value of the enumeration type itself whatever its underlying type is, whereas a bare byte raises an ArgumentException if the enumeration rests on some other integer type. Going through the typed property also means the check judges precisely the value that a reader receives, so the two cannot drift apart.

Because these are public properties, they would probably turn up in property listings next to the generic entries. GetPropertiesToHide already names the four typed views for that reason, so the four checks go into the same list, after the existing names and before the call to the base class. The comment there speaks of four names and would become false, so it has to change as well, and the description at the top of the file should mention the checks. The names are plain strings, so a spelling slip would compile and quietly leave a property on show.

The checks are get-only and computed from the current values on each read. They need no field and store nothing, and the setters keep writing as they do. Existing callers are unaffected: I know the program builds these settings with an initializer such as E_GainQuarter together with Gain_10, and that goes on working. For those settings the channel 1 and gain 1 checks both give true, since both are named members.

Tests should pin down that fresh settings answer true four times, that a named channel or gain set through a typed property stays true, and that a value no member stands for gives false only for the entry that holds it. If the generic values accept numbers above 255, which still has to be checked, the case of 256 plus Gain_1 belongs there too, asserting that the typed read gives Gain_1 while the check gives false. A last test should confirm that all eight names reach the list of hidden properties.

@@ -2,7 +2,9 @@
  * Stores ADC750 channel and gain choices in the base settings' generic Channel1/Channel2 selection
  * and gain values. Each typed property is a cast view over one of those values and narrows it to
  * byte on read. The selector getters build a new ADC750-specific selector from the current values
- * on every call. GetPropertiesToHide keeps the typed properties out of property listings.
+ * on every call. The Is...Defined properties tell whether a stored value fits in a byte and is named
+ * by its ADC750 enumeration, which a typed read alone cannot show. GetPropertiesToHide keeps the
+ * typed properties and these checks out of property listings.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +32,16 @@
 
         protected override void  GetPropertiesToHide(System.Collections.Generic.List<string> propertiesToHide)
         {
-            // These four names hide the typed views, and the base class then adds its own entries.
+            // The first four names hide the typed views and the next four hide the checks on them.
+            // The base class then adds its own entries.
             propertiesToHide.Add("Adc750ChannelAdc1");
             propertiesToHide.Add("Adc750ChannelAdc2");
             propertiesToHide.Add("Adc750GainAdc1");
             propertiesToHide.Add("Adc750GainAdc2");
+            propertiesToHide.Add("IsAdc750ChannelAdc1Defined");
+            propertiesToHide.Add("IsAdc750ChannelAdc2Defined");
+            propertiesToHide.Add("IsAdc750GainAdc1Defined");
+            propertiesToHide.Add("IsAdc750GainAdc2Defined");
             base.GetPropertiesToHide(propertiesToHide);
         }
 
@@ -57,6 +64,19 @@
             }
         }
 
+        /// <summary>
+        /// True when Channel1Gain fits in a byte and is a named ADC750 gain.
+        /// </summary>
+        public bool IsAdc750GainAdc1Defined
+        {
+            get
+            {
+                // A wider value could narrow to a valid gain, so the stored value is compared first.
+                return Channel1Gain == (byte)Channel1Gain
+                    && Enum.IsDefined(typeof(Adc750.ADC750Gain), Adc750GainAdc1);
+            }
+        }
+
         public Adc750.ADC750Channel1 Adc750ChannelAdc1
         {
             get
@@ -69,6 +89,18 @@
             }
         }
 
+
+        /// <summary>
+        /// True when Channel1Selection fits in a byte and is a named ADC750 channel for ADC 1.
+        /// </summary>
+        public bool IsAdc750ChannelAdc1Defined
+        {
+            get
+            {
+                return Channel1Selection == (byte)Channel1Selection
+                    && Enum.IsDefined(typeof(Adc750.ADC750Channel1), Adc750ChannelAdc1);
+            }
+        }
 
         public override GainChannelSelector<GainChannelSelector.Channel2SelectUser> GetGainChannel2Selector()
         {
@@ -88,6 +120,18 @@
         }
 
         /// <summary>
+        /// True when Channel2Gain fits in a byte and is a named ADC750 gain.
+        /// </summary>
+        public bool IsAdc750GainAdc2Defined
+        {
+            get
+            {
+                return Channel2Gain == (byte)Channel2Gain
+                    && Enum.IsDefined(typeof(Adc750.ADC750Gain), Adc750GainAdc2);
+            }
+        }
+
+        /// <summary>
         /// Channel 2 mirrors the channel-1 pair above, with the same byte narrowing.
         /// </summary>
         public Adc750.ADC750Channel2 Adc750ChannelAdc2
@@ -101,5 +145,17 @@
                 Channel2Selection = (byte)value;
             }
         }
+
+        /// <summary>
+        /// True when Channel2Selection fits in a byte and is a named ADC750 channel for ADC 2.
+        /// </summary>
+        public bool IsAdc750ChannelAdc2Defined
+        {
+            get
+            {
+                return Channel2Selection == (byte)Channel2Selection
+                    && Enum.IsDefined(typeof(Adc750.ADC750Channel2), Adc750ChannelAdc2);
+            }
+        }
     }
 }
